The save-format list and the bookmark reader spell out the full late-binding call, with its empty argument array and four nulls, for every single property they read. That makes the long lines in these loops hard to read and check. Both should read like plain property access, with the same results as today.

Today every property read in the `FileFormats` getter, in `documents()` and in `getDocumentBookmarks` is a full `NewLateBinding.LateGet(target, null, "Name", new object[0], null, null, null)`. The converter loop packs three of these into a single assignment line. The bookmark loop does the same with `Range`, `Name` and `Text`. The only parts that change between calls are the target and the property name. The rest is boilerplate that hides which property is being read and where a string conversion applies.

I want a small private static helper that takes the target and the property name and makes exactly that `LateGet` call. I will use it in those three spots. It is static because it needs no instance state. I am not wrapping the conversions as well. The call sites apply `Conversions.ToBoolean` or `Conversions.ToString` to some reads and use `SaveFormat` raw as the Hashtable key, so the helper keeps returning `object`. That way each call site still states its own conversion.

Behaviour must stay identical. The helper passes the same arguments `LateGet` gets now, so errors from Word for a missing member surface as before. In the converter assignment, the key (`SaveFormat`) is still evaluated before the value, in the same order as the current line. Take a converter whose `CanSave` is true, `SaveFormat` 100, `FormatName` "Rich Text" and `Extensions` "rtf". It yields the entry 100 → "Rich Text (rtf)" before and after. Take a bookmark named "Title" whose range text is "Report". It maps "Title" → "Report" in both versions. The other late-bound reads elsewhere in the class can move to the helper later. They are not part of this cleanup.

Existing tests over `FileFormats` and `getDocumentBookmarks` should keep passing unchanged. That is the check that the shortened reads still hit the same members. If a test double exists, a useful assertion is that the converter loop asks only for `CanSave`, `SaveFormat`, `FormatName` and `Extensions`. It should also check that the format name and extensions are still joined with " (" and ")".

@@ -68,10 +68,10 @@
             {
                 Hashtable fileFormats = new Hashtable();
                 appendStandardFileFormats(ref fileFormats);
-                foreach (object converter in (IEnumerable) NewLateBinding.LateGet(_wordApplication, null, "FileConverters", new object[0], null, null, null))
+                foreach (object converter in (IEnumerable) getProperty(_wordApplication, "FileConverters"))
                 {
-                    if (Conversions.ToBoolean(NewLateBinding.LateGet(converter, null, "CanSave", new object[0], null, null, null)))
-                        fileFormats[NewLateBinding.LateGet(converter, null, "SaveFormat", new object[0], null, null, null)] = Conversions.ToString(NewLateBinding.LateGet(converter, null, "FormatName", new object[0], null, null, null)) + " (" + Conversions.ToString(NewLateBinding.LateGet(converter, null, "Extensions", new object[0], null, null, null)) + ")";
+                    if (Conversions.ToBoolean(getProperty(converter, "CanSave")))
+                        fileFormats[getProperty(converter, "SaveFormat")] = Conversions.ToString(getProperty(converter, "FormatName")) + " (" + Conversions.ToString(getProperty(converter, "Extensions")) + ")";
                 }
                 return fileFormats;
             }
@@ -79,7 +79,15 @@
 
         private object documents()
         {
-            return NewLateBinding.LateGet(_wordApplication, null, "Documents", new object[0], null, null, null);
+            return getProperty(_wordApplication, "Documents");
+        }
+
+        /// <summary>
+        /// Reads a property that takes no arguments from a late-bound Word object.
+        /// </summary>
+        private static object getProperty(object target, string propertyName)
+        {
+            return NewLateBinding.LateGet(target, null, propertyName, new object[0], null, null, null);
         }
 
         /// <summary>
@@ -177,10 +185,10 @@
         public Hashtable getDocumentBookmarks(string documentName)
         {
             Hashtable bookmarks = new Hashtable();
-            foreach (object bookmark in (IEnumerable) NewLateBinding.LateGet(getDocument(documentName), null, "Bookmarks", new object[0], null, null, null))
-            {
-                object range = NewLateBinding.LateGet(bookmark, null, "Range", new object[0], null, null, null);
-                bookmarks[Conversions.ToString(NewLateBinding.LateGet(bookmark, null, "Name", new object[0], null, null, null))] = Conversions.ToString(NewLateBinding.LateGet(range, null, "Text", new object[0], null, null, null));
+            foreach (object bookmark in (IEnumerable) getProperty(getDocument(documentName), "Bookmarks"))
+            {
+                object range = getProperty(bookmark, "Range");
+                bookmarks[Conversions.ToString(getProperty(bookmark, "Name"))] = Conversions.ToString(getProperty(range, "Text"));
             }
             return bookmarks;
         }
